Row dragging without the platform drag-and-drop departs from what drop targets expect. Once one target refuses, the next is offered only that refusal, not the effects allowed when the drag started, so it may never accept. Pressing or releasing Ctrl or Shift goes unnoticed until the pointer moves. A plain click on a row sends a drag-leave and finishes a drag that never began. Losing pointer capture leaves a drag, or an armed press in either mode, hanging. Emulated drags should offer the allowed effects, follow modifier keys at once, and cancel on lost capture; clicks should send no drag events.

The emulated drag keeps its state in four loose fields of the controller: dragDropTimer, rootPointerPosition, keyModifiers and lastDragTargetElement. None of them says whether a drag is really running. The release handler asks whether DragData is set, the Escape handler asks whether DragElement exists, and the replay asks whether a position was stored. The faults I want to fix all come from these questions having different answers, or from a value the drag needs having no place to live.

The effects are the clearest case. OnPointerMoved gets dragEffects from StartDragOperation and passes it to DoDragOnPointerMoved once. Every later move and every timer tick passes lastDragEffects instead, which is whatever the last handler left in the args. So what the source allows and what the last target answered share one variable, and the first is lost as soon as any target replies.

Take a drag that starts with Copy and Move allowed. The pointer crosses a row that answers None, then moves onto another drop target whose handler keeps only Copy out of what it is offered. Today that target gets DragEnter with None, masks it and answers None, and each DragOver repeats this. With the allowed effects offered each time, the same handler receives Copy and Move and answers Copy. A gap between targets does no better now: RaiseDragEvents sets lastDragEffects to null there, so the next target is preset with nothing at all.

The modifiers are stale for a similar reason. UpdateDragDropTimer copies e.KeyModifiers from a pointer move, and the tick replays that copy. If the last move was at (40,60) with no modifiers and the user then holds Ctrl, every tick still raises DragOver at (40,60) with None. A target that switches from moving to copying on Ctrl reacts only once the mouse moves. In the new code the key press itself changes the stored modifiers to Control and raises DragOver at (40,60) immediately.

A plain click is wrong too. The release handler calls RaiseDropEvent whenever DragData is set in emulated mode, and the press probably sets it before any movement. With lastDragEffects null the routed event chosen is DragLeave, so a drop target under the pointer gets a leave it never had an enter for. RaiseDragEvent then stores the answer, and EndDrag passes it to EndDragOperation, which probably reports a completed drag with None. Anyone listening for completion would see one per click.

Finally, nothing listens for the loss of pointer capture. If the capture goes away during a drag, the timer keeps raising events and the floating element stays until some later release or Escape. If it goes away before the threshold, pointerPressedPosition survives and a later move can start a drag nobody is holding.

I could add a field for the allowed effects and patch each condition. But ClearData and EndDrag already reset overlapping sets of fields, and another value would have to be kept right in both. I prefer one private EmulatedDragSession that holds the allowed effects, data transfer, position, modifiers, current target and timer, and exists only while an emulated drag exists. Then a single null check answers whether a drag is running, and a click simply has no session.

lastDragEffects should stay on the controller. The handlers on the data control use it in platform mode as well, and the drop still depends on the last answer. So the session presets the allowed effects only for DragEnter and DragOver. DragLeave and Drop keep carrying the last answer, so a drop handler still sees the effect that was agreed on and not the whole allowed set.

The order of events must not shift. Crossing from one element to another still raises DragLeave on the old one and then DragEnter on the new one, with DragOver waiting for the next move, tick or modifier change. lastDragEffects still becomes null only when there is no target. Resetting it on every leave would make the data control's own enter handler, which answers with the last effects, probably flicker to None between two cells. I record the new target before raising its event, and restart the timer before raising anything, so a handler that ends the drag cannot have the timer started again behind it.

One place in OnDragOver relied on the old preset. When the pointer lies outside the target's bounds it returns without setting effects, which used to leave the previous answer in the args. Now the args arrive with everything allowed, and that early return would read as acceptance. While this controller has a drag element I therefore write the previous effects there, or None when there are none, and leave the event unhandled as before.

Key events need some care. On some platforms the modifiers reported with a modifier key's own event may describe the state before that key, so I add the key's flag on the way down and take it off on the way up. Auto-repeat of Ctrl gives the same value as the stored one, and the session ignores it, so holding the key does not flood the target. These events arrive only while the focus lets the data control receive them, which is the same limit Escape already has.

Capture loss has two traps. The platform drag probably releases the capture itself, but by then pointerPressedPosition is null and there is no session, so the handler does nothing. A drop or completion handler may open a window and lose the capture halfway through; the session marks itself finished when it drops or cancels, and CancelDrag returns at once in that state. I also expect the framework to drop the capture after an ordinary release, when EndDrag has already cleared everything. Before the threshold, the loss only disarms the press, in both modes. If a release arrives while the start handler is still running, DragData is null when OnPointerMoved continues, and the drag ends there without a session being made.

For callers the surface is the same: the expand and scroll helpers hold the controller and read DataControl from it, and neither depends on the fields I am folding away. What listeners will notice is that clicks no longer raise drag events, that enter and over events offer the full allowed set, that modifier changes arrive at once, and that a lost capture ends in the same way as Escape.

Tests should pin each of these in emulated mode. A press and release without movement raises no drag event and no completion. After a None answer, and again after a gap with no target, the next target's DragEnter carries the effects from the start. Ctrl down and up at rest raise DragOver with Control and then with None. A capture loss during a drag raises one DragLeave and never drops the row, and one before the threshold leaves a later move unable to start anything. A further test should check that Drop still carries the last answer, and that losing capture inside a drop handler does not cancel that drop.

@@ -4,9 +4,11 @@
  * DragEnter, DragOver, DragLeave and Drop events raised on elements hit-tested across the app's
  * desktop windows. A left press on a row arms a drag by storing DragData and the press point, and
  * a move past the threshold starts it. DragOver handlers then compute a drop position, validate
- * it, keep DropData up to date and move the drop indicator. A drop, a release or Escape finishes
- * through EndDragOperation and ClearData. DragData, DropData and lastDragEffects are shared by
- * every handler, so state left by one step is read by the next.
+ * it, keep DropData up to date and move the drop indicator. A drop, a release, Escape or the loss
+ * of pointer capture finishes through EndDragOperation and ClearData. DragData, DropData and
+ * lastDragEffects are shared by every handler, so state left by one step is read by the next. What
+ * only the emulation needs lives in EmulatedDragSession, which exists from the accepted start of
+ * an emulated drag until its end.
  */
 using System;
 using System.Linq;
@@ -57,18 +59,11 @@
         RowDragAndDropScrollHelper? scrollHelper;
         RowDragAndDropExpandHelper? expandHelper;
         (object Key, DropPosition DropPosition)? lastDropIndicatorState;
-        DispatcherTimer? dragDropTimer;
-        /// <summary>
-        /// Pointer position relative to the top level and the modifier keys, both from the last
-        /// move, for the timer to replay.
-        /// </summary>
-        Point? rootPointerPosition;
-        KeyModifiers? keyModifiers;
-        /// <summary>
-        /// Element that last received an emulated DragEnter or DragOver, compared with the new
-        /// hit-test result to detect that the pointer entered or left an element.
-        /// </summary>
-        Interactive? lastDragTargetElement;
+        /// <summary>
+        /// The emulated drag in progress. It is null in platform mode, and in emulated mode until
+        /// the press has turned into a drag that the start handler accepted.
+        /// </summary>
+        EmulatedDragSession? emulatedDrag;
         public RowDragAndDropController(DataControlBase dataControl)
         {
             DropIndicator = new RowDropIndicator();
@@ -100,7 +95,9 @@
             DataControl.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
             DataControl.AddHandler(InputElement.PointerMovedEvent, new Func<object?, PointerEventArgs, Task>(OnPointerMoved), RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
             DataControl.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+            DataControl.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
             DataControl.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+            DataControl.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
             DataControl.AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
             DataControl.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
             DataControl.AddHandler(DragDrop.DragEnterEvent, OnDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
@@ -111,7 +108,9 @@
             DataControl.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
             DataControl.RemoveHandler(InputElement.PointerMovedEvent, new Func<object?, PointerEventArgs, Task>(OnPointerMoved));
             DataControl.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+            DataControl.RemoveHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost);
             DataControl.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+            DataControl.RemoveHandler(InputElement.KeyUpEvent, OnKeyUp);
             DataControl.RemoveHandler(DragDrop.DragOverEvent, OnDragOver);
             DataControl.RemoveHandler(DragDrop.DropEvent, OnDrop);
             DataControl.RemoveHandler(DragDrop.DragEnterEvent, OnDragEnter);
@@ -156,35 +155,70 @@
         }
         internal void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            // In emulated mode the release delivers the final event to the target under the
-            // pointer before EndDrag completes the operation. In platform mode the platform
-            // handles the drop.
-            if (!DataControl.UsePlatformRowDragDropCore && DragData != null) RaiseDropEvent(e, lastDragEffects);
+            // An emulated drag delivers its final event to the target under the pointer before
+            // EndDrag completes the operation. Without one, after a plain click or in platform
+            // mode, the release only clears the press.
+            emulatedDrag?.Drop(e.GetPosition(null), e.KeyModifiers);
             EndDrag();
+        }
+        void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // No release can be relied on once the capture is gone, so an emulated drag is
+            // cancelled and a press that has not become a drag yet is disarmed. A running platform
+            // drag has neither a session nor a press point and goes on.
+            if (emulatedDrag != null) CancelDrag();
+            else if (pointerPressedPosition != null) EndDrag();
         }
         void EndDrag()
         {
             // Runs the emulated completion with the effects of the last event, then clears the
             // press state and disposes the floating drag element.
-            if (!DataControl.UsePlatformRowDragDropCore && DragData != null) EndDragOperation(lastDragEffects);
+            if (emulatedDrag != null && DragData != null) EndDragOperation(lastDragEffects);
+            StopEmulatedDrag();
             pointerPressedArgs = null;
             pointerPressedPosition = null;
             DragData = null;
             DragElement?.Dispose();
             DragElement = null;
-            lastDragTargetElement = null;
+        }
+        void CancelDrag()
+        {
+            // The current target gets DragLeave, and setting the effects to None makes
+            // EndDragOperation skip DoDropRow. A drag that is already finishing is left alone, so
+            // a handler that loses the capture during a drop does not cancel that drop.
+            if (emulatedDrag == null || emulatedDrag.IsFinished)
+                return;
+            emulatedDrag.Cancel();
+            lastDragEffects = DragDropEffects.None;
+            EndDrag();
         }
         void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            // Escape cancels only while an emulated drag element exists. forceDragLeave sends
-            // DragLeave to the current target, and setting the effects to None makes
-            // EndDragOperation skip DoDropRow.
-            if (e.Key == Key.Escape && DragElement != null)
-            {
-                RaiseDragEventIfPossible(true);
-                lastDragEffects = DragDropEffects.None;
-                EndDrag();
-            }
+            // Keys matter only while an emulated drag element exists: Escape cancels, and the
+            // others may change the modifiers that targets see.
+            if (DragElement == null)
+                return;
+            if (e.Key == Key.Escape) CancelDrag();
+            else emulatedDrag?.UpdateKeyModifiers(GetKeyModifiers(e, true));
+        }
+        void OnKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (DragElement != null)
+                emulatedDrag?.UpdateKeyModifiers(GetKeyModifiers(e, false));
+        }
+        static KeyModifiers GetKeyModifiers(KeyEventArgs e, bool isKeyDown)
+        {
+            // The event of a modifier key may still report the state before that key, so the flag
+            // of the key itself is set or cleared here.
+            var modifier = e.Key switch
+            {
+                Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+                Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+                Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+                Key.LWin or Key.RWin => KeyModifiers.Meta,
+                _ => KeyModifiers.None
+            };
+            return isKeyDown ? e.KeyModifiers | modifier : e.KeyModifiers & ~modifier;
         }
         internal async Task OnPointerMoved(object? sender, PointerEventArgs e)
         {
@@ -192,7 +226,7 @@
             // progress; DoDragOnPointerMoved returns at once when there is no drag element.
             if (!CanStartDragOperation(e))
             {
-                DoDragOnPointerMoved(e, lastDragEffects);
+                DoDragOnPointerMoved(e);
                 return;
             }
             if (DragElement == null && !DataControl.UsePlatformRowDragDropCore && pointerPressedPosition != null && e.Source is Visual v)
@@ -213,81 +247,31 @@
             // either ends on a veto or continues from the current move.
             var dragEffects = await StartDragOperation(e);
             if (DataControl.UsePlatformRowDragDropCore) EndDragOperation(dragEffects);
-            else if (dragEffects == DragDropEffects.None) EndDrag();
-            else DoDragOnPointerMoved(e, dragEffects);
-        }
-        void DoDragOnPointerMoved(PointerEventArgs e, DragDropEffects? effects)
+            else if (dragEffects == DragDropEffects.None || DragData == null) EndDrag();
+            else
+            {
+                // The effects settled at the start stay with the session as what the source
+                // allows, apart from the answers of the targets in lastDragEffects.
+                StopEmulatedDrag();
+                emulatedDrag = new EmulatedDragSession(this, DragData.DataTransfer, dragEffects);
+                DoDragOnPointerMoved(e);
+            }
+        }
+        void DoDragOnPointerMoved(PointerEventArgs e)
         {
             if (DragElement == null)
                 return;
-            // Moves the drag element to the pointer in DataControl coordinates, raises emulated
-            // events at the root-relative point and restarts the replay timer.
+            // Moves the drag element to the pointer in DataControl coordinates, then lets the
+            // session raise the emulated events at the root-relative point.
             var topLevel = DataControl.GetVisualRoot();
             var rootPosition = e.GetCurrentPoint(topLevel).Position;
             DragElement.UpdatePosition(topLevel.TranslatePoint(rootPosition, DataControl).Value);
-            RaiseDragEvents(rootPosition, e.KeyModifiers, effects, false);
-            UpdateDragDropTimer(e);
-        }
-        Point GetRootPointerPosition(Point position)
-        {
-            return position;
-        }
-        void UpdateDragDropTimer(PointerEventArgs e)
-        {
-            // The timer is created once per drag and restarted on every move, so its first tick
-            // comes 50 ms after the latest move. ClearData stops it and drops it.
-            if (dragDropTimer == null)
-            {
-                dragDropTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragTimerInterval) };
-                dragDropTimer.Tick += DragDropTimer_Tick;
-            }
-            else dragDropTimer.Stop();
-            dragDropTimer.Start();
-            rootPointerPosition = e.GetPosition(null);
-            keyModifiers = e.KeyModifiers;
-        }
-        void DragDropTimer_Tick(object? sender, EventArgs e) => RaiseDragEventIfPossible(false);
-        /// <summary>
-        /// Replays the stored position only after at least one move has stored one. With
-        /// forceDragLeave it sends only the DragLeave.
-        /// </summary>
-        void RaiseDragEventIfPossible(bool forceDragLeave)
-        {
-            if (rootPointerPosition != null && keyModifiers != null)
-                RaiseDragEvents(GetRootPointerPosition(rootPointerPosition.Value), keyModifiers.Value, lastDragEffects, forceDragLeave);
-        }
-        void RaiseDragEvents(Point rootPointerPosition, KeyModifiers keyModifiers, DragDropEffects? effects, bool forceDragLeave)
-        {
-            // Emulated enter/over/leave logic. When the pointer goes from row A to row B, A gets
-            // DragLeave and B gets DragEnter; the next move or tick sends DragOver to B. With no
-            // target, only the leave is sent and lastDragEffects is reset.
-            var (target, position) = forceDragLeave ? (null, null) : GetTargetProperties(rootPointerPosition);
-            var dataObject = DragData!.DataTransfer;
-            if (lastDragTargetElement != null && lastDragTargetElement != target)
-            {
-                var root = lastDragTargetElement.GetVisualRoot();
-                if (root != null)
-                {
-                    RaiseDragEvent(DragDrop.DragLeaveEvent, lastDragTargetElement, root.TranslatePoint(rootPointerPosition, lastDragTargetElement).Value, dataObject, effects, keyModifiers);
-                }
-            }
-            if (lastDragTargetElement != null && lastDragTargetElement == target)
-                RaiseDragEvent(DragDrop.DragOverEvent, target, position!.Value, dataObject, effects, keyModifiers);
-            if (target != null && lastDragTargetElement != target)
-                RaiseDragEvent(DragDrop.DragEnterEvent, target, position!.Value, dataObject, effects, keyModifiers);
-            if (target == null)
-                lastDragEffects = null;
-            lastDragTargetElement = target;
-        }
-        void RaiseDropEvent(PointerEventArgs e, DragDropEffects? effects)
-        {
-            // The target under the release gets Drop when the last effects are not None, and
-            // DragLeave otherwise. Nothing is raised when no drop target is under the pointer.
-            var (target, position) = GetTargetProperties(e.GetPosition(null));
-            if (target == null) return;
-            var dataObject = DragData!.DataTransfer;
-            var routedEvent = effects == null || effects == DragDropEffects.None ? DragDrop.DragLeaveEvent : DragDrop.DropEvent;
-            RaiseDragEvent(routedEvent, target, position!.Value, dataObject, effects, e.KeyModifiers);
+            emulatedDrag?.Move(rootPosition, e.KeyModifiers);
+        }
+        void StopEmulatedDrag()
+        {
+            emulatedDrag?.Stop();
+            emulatedDrag = null;
         }
         (Interactive? target, Point? point) GetTargetProperties(Point rootPointerPosition)
         {
@@ -331,7 +315,8 @@
         }
         void RaiseDragEvent(RoutedEvent<DragEventArgs> dragEvent, Interactive element, Point point, IDataTransfer dataObject, DragDropEffects? effects, KeyModifiers keyModifiers)
         {
-            // Preset effects go into the args. Whatever the handler leaves in DragEffects becomes
+            // Preset effects go into the args: all that the source allows for enter and over, the
+            // last answer for leave and drop. Whatever the handler leaves in DragEffects becomes
             // lastDragEffects, and OnDragOver writes its validated effects there.
             var args = new DragEventArgs(dragEvent, dataObject, element, point, keyModifiers) { Source = element };
             if (effects.HasValue)
@@ -400,11 +385,16 @@
                 ScrollHelper.Update(e);
             var targetElement = GetTargetElement(e);
             // A DragOver whose pointer lies outside the target's bounds in its parent's
-            // coordinates is ignored: no effects are set and the event stays unhandled.
+            // coordinates is ignored and stays unhandled. An emulated one arrives with everything
+            // the source allows, so the previous effects are put back to not accept it by chance.
             if (targetElement != null && targetElement.Parent is Visual p)
             {
                 if (!targetElement.Bounds.Contains(e.GetPosition(p)))
+                {
+                    if (DragElement != null)
+                        e.DragEffects = lastDragEffects ?? DragDropEffects.None;
                     return;
+                }
             }
             if (DataControl.AutoExpandOnDragCore)
                 ExpandHelper.Update(targetElement);
@@ -508,11 +498,7 @@
         void ClearData()
         {
             // Resets all drag state. The floating drag element is disposed separately in EndDrag.
-            dragDropTimer?.Stop();
-            dragDropTimer = null;
-            keyModifiers = null;
-            rootPointerPosition = null;
-            lastDragTargetElement = null;
+            StopEmulatedDrag();
             pointerPressedArgs = null;
             pointerPressedPosition = null;
             DragData = null;
@@ -586,5 +572,114 @@
         {
             expandHelper?.UpdateInterval();
         }
+
+        /// <summary>
+        /// One emulated drag. It turns pointer moves, modifier changes and timer ticks into drag
+        /// events on the element under the pointer, and remembers what the source allows.
+        /// </summary>
+        sealed class EmulatedDragSession
+        {
+            readonly RowDragAndDropController controller;
+            readonly IDataTransfer dataTransfer;
+            /// <summary>
+            /// Offered anew with every DragEnter and DragOver, so a target that refuses does not
+            /// narrow the choice of the next one.
+            /// </summary>
+            readonly DragDropEffects allowedEffects;
+            readonly DispatcherTimer timer;
+            /// <summary>
+            /// Pointer position relative to the top level, from the last move, and the current
+            /// modifier keys, for the timer to replay.
+            /// </summary>
+            Point rootPosition;
+            KeyModifiers keyModifiers;
+            /// <summary>
+            /// Element that last received DragEnter or DragOver, compared with the new hit-test
+            /// result to detect that the pointer entered or left an element.
+            /// </summary>
+            Interactive? target;
+            public EmulatedDragSession(RowDragAndDropController controller, IDataTransfer dataTransfer, DragDropEffects allowedEffects)
+            {
+                this.controller = controller;
+                this.dataTransfer = dataTransfer;
+                this.allowedEffects = allowedEffects;
+                timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragTimerInterval) };
+                timer.Tick += (sender, e) => RaiseDragEvents();
+            }
+            /// <summary>
+            /// True once the drop or the cancellation has begun. Later input is ignored.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+            public void Move(Point position, KeyModifiers modifiers)
+            {
+                if (IsFinished)
+                    return;
+                rootPosition = position;
+                keyModifiers = modifiers;
+                // The timer restarts before the events are raised, so a handler that ends the drag
+                // leaves it stopped.
+                timer.Stop();
+                timer.Start();
+                RaiseDragEvents();
+            }
+            public void UpdateKeyModifiers(KeyModifiers modifiers)
+            {
+                // Auto-repeat of a held key changes nothing and raises nothing.
+                if (IsFinished || keyModifiers == modifiers)
+                    return;
+                keyModifiers = modifiers;
+                RaiseDragEvents();
+            }
+            public void Drop(Point position, KeyModifiers modifiers)
+            {
+                // The target under the release gets Drop when the last effects are not None, and
+                // DragLeave otherwise. Nothing is raised when no drop target is under the pointer.
+                Finish();
+                var (dropTarget, point) = controller.GetTargetProperties(position);
+                if (dropTarget == null) return;
+                var effects = controller.lastDragEffects;
+                var routedEvent = effects == null || effects == DragDropEffects.None ? DragDrop.DragLeaveEvent : DragDrop.DropEvent;
+                controller.RaiseDragEvent(routedEvent, dropTarget, point!.Value, dataTransfer, effects, modifiers);
+            }
+            public void Cancel()
+            {
+                Finish();
+                RaiseDragLeave();
+            }
+            public void Stop() => timer.Stop();
+            void Finish()
+            {
+                IsFinished = true;
+                timer.Stop();
+            }
+            void RaiseDragEvents()
+            {
+                // When the pointer goes from row A to row B, A gets DragLeave and B gets DragEnter;
+                // the next move, tick or modifier change sends DragOver to B. With no target, only
+                // the leave is sent and lastDragEffects is reset.
+                var (newTarget, point) = controller.GetTargetProperties(rootPosition);
+                var isSameTarget = newTarget == target;
+                if (!isSameTarget)
+                    RaiseDragLeave();
+                if (newTarget == null)
+                {
+                    controller.lastDragEffects = null;
+                    return;
+                }
+                target = newTarget;
+                var routedEvent = isSameTarget ? DragDrop.DragOverEvent : DragDrop.DragEnterEvent;
+                controller.RaiseDragEvent(routedEvent, newTarget, point!.Value, dataTransfer, allowedEffects, keyModifiers);
+            }
+            void RaiseDragLeave()
+            {
+                var oldTarget = target;
+                target = null;
+                // A target that has left the visual tree gets no event.
+                var root = oldTarget?.GetVisualRoot();
+                if (oldTarget == null || root == null)
+                    return;
+                controller.RaiseDragEvent(DragDrop.DragLeaveEvent, oldTarget, root.TranslatePoint(rootPosition, oldTarget).Value, dataTransfer, controller.lastDragEffects, keyModifiers);
+            }
+        }
     }
 }
